When someone creating a fluid storage unit enters an ID that is already in use, the wizard only says that the ID exists. The user then has to guess another one, and for numbered IDs that can mean several rounds of trial and error. When the refused ID ends in a number, the message should also offer the next nearby ID that is free, keeping any leading zeros. This should work both on leaving the create page and at the final step. IDs without a trailing number, or with no free one close by, should keep today's message.

Both rules that refuse a taken ID do the same small thing today. They set res back to Success, load the IDExists text into errorMsg and show it: OnNextFromCreateAsset passes it to SetValidationMessage for EBUnitID, and FinishRule passes it to OpenMessageBox. Neither says anything about which ID would be accepted, although DoesUnitIDExist gives this class everything it needs to find out.

That matters because unit IDs are probably numbered in most installations. Someone who types TANK-09 and is refused will naturally try TANK-10, then TANK-11, and each attempt costs a round trip through the page. The wizard can make those lookups itself and offer the first ID that turns out to be free.

The lookup needs one adjustment first. DoesUnitIDExist returns !res.IsNoDataFound, so a load that fails for some other reason looks exactly like an ID that exists. That is the right caution for blocking an add, and I keep it, but a search built on the bool would treat a broken lookup as another taken ID and go on probing. So I move the load into ProbeUnitID, which returns the Result, and let DoesUnitIDExist negate IsNoDataFound on it. Its signature and answers stay as they are.

SuggestFreeUnitID then does the search. It splits the refused ID into a prefix and a trailing number of one to nine digits, counts upward and pads each number to the original width. A no-data-found result means the candidate is free and is returned. Any other result that is not a success ends the search with nothing to offer, so a failing lookup costs at most one extra load for the message. The counting is limited to ten candidates, because every one of them is a load and the user is waiting for the page.

Take TANK-09 with TANK-10 also in use and TANK-11 free. Under the present lines errorMsg is just the IDExists text. Under the new ones the digits are 09 and the number is 9; the first candidate is TANK-10, which is found, and the second is TANK-11, which is not, so the message becomes the IDExists text followed by " (TANK-11?)". If the refused ID is MAIN TANK, the pattern finds no trailing digits and the message is the IDExists text alone, as it is now.

Padding deserves some care. The width comes from the digits typed, so 009 leads to 010 rather than 10, while T-99 grows to T-100 because PadLeft never shortens. A longer ID might exceed what the field or the table accepts, and I have to check that limit. If the lookup rejects such an ID with an error, the search simply stops without a proposal.

The nine-digit limit lets int.Parse and the ten additions stay safely inside an int. The lookbehind in the pattern matters here: without it, a twelve-digit ID would be split before its last digit, with that one digit treated as the number, and a carry would produce nonsense. With it, a longer run of digits does not match and the plain message is shown. A null ID is treated as an empty string, so it does not match either and the new code adds no exception.

I also restrict the prefix to letters, digits, underscores, spaces, hyphens, dots and slashes. The proposal repeats part of what the user typed inside a message, and how the page renders other punctuation there still has to be checked. An ID with unusual characters therefore gets the message it gets today, which seems a fair limit for a convenience.

I considered writing the free ID straight into the unit, or into the EBUnitID box. I decide against it because the ID identifies a physical asset, and changing it silently could put the wrong label on a tank. Offering it in the message leaves the decision with the user. I also considered inventing a suffix for IDs with no number, but that would impose a naming scheme the site may not use.

The wording is deliberately free of language. The IDExists text comes through LoadLocalString, so an English phrase glued on after it would look wrong in a translated installation, and a new localized string would have to be supplied outside this class. Parentheses and a question mark read as a proposal in any language. LoadIDExistsMessage builds the text for both rules, so the two places cannot drift apart, and it appends only when the string load succeeds, because a proposal with no explanation would be puzzling.

The Result returned by either rule keeps its present meaning in this branch: it reflects only the loading of the string. The probe results stay inside the search and are never added to res, so a failed search does not turn a duplicate ID into some other error. Nothing is reserved either. If somebody else takes TANK-11 before the user submits it, DoesUnitIDExist refuses it in the usual way and a fresh proposal appears.

Tests should pin down the TANK-09 case with its neighbour taken, the padding of 009, the growth from T-99 to T-100, and an ID with no trailing number. They should also cover ten taken neighbours in a row, which must give the plain text, and a lookup that fails during the search, which must stop after that one probe. Finally, both rules should show the same text for the same ID, one against the field and the other in the message box.

@@ -3,10 +3,12 @@
  * empty unit in CompList under m_ASSET, and InitialLoad fills the unit of measure drop downs.
  * OnNextFromCreateAsset gates the step past the create page, and FinishRule saves the unit and its
  * associated assets, then opens the status applet. Both rules fetch the registered unit and refuse
- * an ID that DoesUnitIDExist reports as taken, so SetDefaultValues must have run first.
+ * an ID that DoesUnitIDExist reports as taken, so SetDefaultValues must have run first. The refusal
+ * offers a nearby free ID when the refused one ends in a number.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Welririx.AssetManagement;
@@ -26,6 +28,14 @@
     {
         #region members
 
+        // How many following numbers are tried when looking for a free ID. Each one is a load.
+        private const int m_MAXIDPROBES = 10;
+
+        // Splits an ID into its prefix and its whole trailing number. Longer numbers, and IDs with
+        // unusual punctuation, do not match and get no suggestion.
+        private static readonly Regex m_NUMBEREDID =
+            new Regex(@"^([\w \-./]*)(?<![0-9])([0-9]{1,9})\z");
+
         protected override string m_ASSET
         {
             get { return "FluidStorageUnit"; }
@@ -55,6 +65,72 @@
         /// add.
         /// </summary>
         protected bool DoesUnitIDExist(string UnitID)
+        {
+            return !ProbeUnitID(UnitID).IsNoDataFound;
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of a taken ID and returns the first ID that is
+        /// free, keeping leading zeros. Returns an empty string if there is nothing to offer.
+        /// </summary>
+        protected string SuggestFreeUnitID(string UnitID)
+        {
+            Match match = m_NUMBEREDID.Match(UnitID == null ? "" : UnitID);
+            if (!match.Success)
+            {
+                return "";
+            }
+
+            string prefix = match.Groups[1].Value;
+            string digits = match.Groups[2].Value;
+            int number = int.Parse(digits);
+
+            for (int i = 1; i <= m_MAXIDPROBES; i++)
+            {
+                string candidate = prefix + (number + i).ToString().PadLeft(digits.Length, '0');
+                Result res = ProbeUnitID(candidate);
+
+                if (res.IsNoDataFound)
+                {
+                    return candidate;
+                }
+
+                // The lookup itself failed, so further probes would tell nothing.
+                if (!res.IsSuccess)
+                {
+                    return "";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Loads the IDExists text and appends a free ID if one can be suggested. The result
+        /// reflects only the string load.
+        /// </summary>
+        protected Result LoadIDExistsMessage(ref string errorMsg, string UnitID)
+        {
+            Result res = Result.Success;
+            res += LoadLocalString(ref errorMsg, "IDExists");
+
+            if (res.IsSuccess)
+            {
+                string suggestion = SuggestFreeUnitID(UnitID);
+                if (suggestion.Length > 0)
+                {
+                    // No words here, since the text before it is localized.
+                    errorMsg += " (" + suggestion + "?)";
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Loads a separate unit by ID and returns the outcome of the load.
+        /// </summary>
+        protected Result ProbeUnitID(string UnitID)
         {		
             Result res = Result.Success;
 
@@ -64,7 +140,7 @@
 
             res = Unit.LoadByID();
 			
-            return !res.IsNoDataFound;
+            return res;
         }
 
         #endregion
@@ -138,11 +214,11 @@
                     {
                         res = Result.Success;
 
-                        // A taken ID resets res to Success, shows the IDExists text against
-                        // EBUnitID and skips the base call, so the result reflects only the string
-                        // load.
+                        // A taken ID resets res to Success, shows the IDExists text and any
+                        // suggested ID against EBUnitID and skips the base call, so the result
+                        // reflects only the string load.
                         string errorMsg = "";
-                        res += LoadLocalString(ref errorMsg, "IDExists");
+                        res += LoadIDExistsMessage(ref errorMsg, oAsset.ID);
 
                         SetValidationMessage("EBUnitID", errorMsg);
                     }
@@ -187,7 +263,7 @@
                                 res = Result.Success;
 
                                 string errorMsg = "";
-                                res += LoadLocalString(ref errorMsg, "IDExists");
+                                res += LoadIDExistsMessage(ref errorMsg, oAsset.ID);
 
                                 OpenMessageBox(errorMsg);
                             }
